UIVariable's Init and Set each carry their own copy of the steps that store the type and value and then notify listeners. The rule that the value must be in place before listeners run is written down for Set only. Please have those steps and that rule live in one place, so the two paths cannot drift apart. Nothing should change for callers or subscribers.

Init and Set end the same way. Each assigns this.type and this.value, checks its event for null and raises it. The only difference between the two tails is which event is raised: OnValueInitialized in one, OnValueChanged in the other. The ordering matters, because a handler that reads the variable back has to find the new value, yet the comment explaining that sits only in Set. Someone who reorders Init, or adds a step to one tail and forgets the other, gets no hint that the two belong together.

I pull the shared tail into one private method, Store, which takes the type, the value and the handler to call. Init becomes a single call passing OnValueInitialized, and Set keeps its early return and then makes the same call with OnValueChanged. I considered sharing only the two assignments and leaving each null check where it is, but then the order of storing and raising would still be spelled out twice, and that order is the part worth protecting. Routing Init through Set is not an option either: Set can return early and raises the other event, while Init has to raise OnValueInitialized on every call.

One detail does shift. The event is now read when it is passed as an argument, just before the fields are assigned, instead of just after. No handler or other call runs between those points, so on a single thread the same delegate is picked up. Delegates are immutable, so a handler that unsubscribes itself while the event is being raised behaves as it does now. A handler that sets the variable again from inside the callback also still works, since both fields are already assigned by the time it runs.

Take a fresh variable with one OnValueInitialized subscriber, and Init called with an integer type and a boxed long 5. Today the fields become that type and 5, the null check passes and the subscriber runs once, seeing 5. With Store, the subscriber arrives as handler, the fields take the same values, and it runs once, seeing 5. If Set gets past its early return with a boxed 7 and nobody is subscribed to OnValueChanged, the present code stores 7 and skips the call. Store receives a null handler, stores 7 and skips it too.

The slider binding subscribes to OnValueInitialized and the wrapper detaches handlers from OnValueChanged, so both events stay declared as they are, and Store is private. A test should pin down that a handler on either event reads the new value from inside the callback, that Init raises only OnValueInitialized and a changing Set only OnValueChanged, and that both store quietly with no subscribers. The first of these matters most, because it guards the ordering that Store now owns for both paths.

@@ -185,12 +185,7 @@
         /// </summary>
         private void Init(UIVariableType type, object value)
         {
-            this.type = type;
-            this.value = value;
-            if (OnValueInitialized != null)
-            {
-                OnValueInitialized();
-            }
+            Store(type, value, OnValueInitialized);
         }
 
         private void Set(UIVariableType type, object value)
@@ -202,13 +197,20 @@
                 return;
             }
 
-            // The value is stored before the event, so handlers read the new value through the
-            // getters.
+            Store(type, value, OnValueChanged);
+        }
+
+        /// <summary>
+        /// Replaces the type and the value, then calls the handler if there is one. The value is
+        /// stored first, so handlers read the new value through the getters.
+        /// </summary>
+        private void Store(UIVariableType type, object value, Action handler)
+        {
             this.type = type;
             this.value = value;
-            if (OnValueChanged != null)
+            if (handler != null)
             {
-                OnValueChanged();
+                handler();
             }
         }
     }
